Salary grades form a tree through fk_parent, but this class can only answer questions about one grade at a time. For a grade that groups others, there is no way to learn which end grades lie below it or what range of annual pay they cover, and no way to show where a grade sits in the tree. Make all three available by grade key. A missing grade must not cause an error, a branch without end grades must be distinguishable from one that pays 0, and circular parent links must not hang the program. Existing lookups keep their results.

The static helpers here each take one key, load one row and read one field from it. Bezeichnung hands the row to the translator, IsEndStufe tests endstufe, and JahresLohn returns jahreslohn. None of them looks at fk_parent. Yet the tree is a real part of the data, because NewData exists precisely to create a child of an existing grade. The class can therefore build a tree that it cannot read back.

The gap matters most for a grade that only groups others. Suppose grade 10 has endstufe 0 and jahreslohn 0, and its children are 11, with endstufe 1 and jahreslohn 42000, and 12, with endstufe 0. Below 12 sits 13, with endstufe 2 and jahreslohn 55000. Today IsEndStufe(10) gives false and JahresLohn(10) gives 0. Both answers are correct for the single row, but they say nothing about the two paying grades underneath. Any caller who wants those has to walk the tree alone.

I want three public answers: the keys of the end grades in a branch, the lowest and highest annual pay among them, and the descriptions from the top grade down to a given one. The first two share the same traversal, so I put that into one private method, Zweig, which returns the starting grade followed by everything below it. EndStufen and JahresLohnRahmen then only filter and project its result. For the example, EndStufen(10) gives 11 and 13, and JahresLohnRahmen(10) returns true with 42000 and 55000.

The obvious way to descend is one query per grade for its children. That is simple, but the number of round trips grows with the size of the branch. I prefer to read the grades once, keep those that have a parent, and group them in memory by the parent's key. A table of salary grades is probably small, so a single full read should be cheap. The check for a null fk_parent runs after the read, so a row whose parent reference comes back as null is skipped instead of failing when its parent's key is read.

The walk uses the result list itself as its queue: it starts with the requested grade and appends the children of each entry as the index reaches it. This gives level order without recursion. Siblings are sorted by kuerzel and then by key_einstufung. The second sort key is needed because new grades all start with the same placeholder kuerzel, so sorting by kuerzel alone would leave their order to the database.

Nothing in these helpers guarantees that fk_parent is free of loops. If 20 has 21 as its parent and 21 has 20, a naive walk never ends in either direction. Both traversals therefore keep a HashSet of visited keys. Going down from 20, the walk finds 21, then finds 20 again, ignores it and stops. Going up from 20, BezeichnungPfad collects 20 and 21 and stops when it meets 20 a second time, so the text holds each description once.

I include the starting grade in its own branch. The alternative, strict descendants only, would make an end grade without children report no end grades and no pay range, which forces every caller to handle that case separately. With the grade included, EndStufen(11) gives just 11, and JahresLohnRahmen(11) gives 42000 for both bounds, which agrees with JahresLohn(11).

What counts as an end grade stays the decision of the endstufe column, not of the tree's shape. A grade without children is not automatically an end grade, and a flagged grade that has children still counts. IsEndStufe already treats any nonzero value as an end grade, which is why 13 with endstufe 2 must appear. I move that comparison into HatEndFlag and let IsEndStufe call it, so the single lookup and the branch query cannot drift apart. For every key, IsEndStufe still returns what it returns now.

The pay range needs a way to say that there is nothing to report. JahresLohn gives 0 both for a missing grade and for one that pays nothing, and repeating that ambiguity for a whole branch would be worse, because a group without end grades is quite ordinary. JahresLohnRahmen therefore returns a bool and delivers the two amounts through out parameters. For a missing key or a branch without end grades, it returns false and both amounts are 0. For a branch whose only end grade pays 0, it returns true with two zeros.

The public results are keys, numbers and text, not sal_einstufungen objects. That fits the existing surface, where Data returns an untyped object and the helpers take keys, so a key from EndStufen can go straight into Bezeichnung or JahresLohn. BezeichnungPfad likewise calls Bezeichnung for each step, so the translation stays in one place. Its separator is a parameter with " / " as the default, since a report and a tooltip may want different ones. A missing key gives an empty string, because no step is ever collected.

The rest of the class stays as it is. The program registers Einstufung as a singleton, and the new members are static and keep nothing between calls, so the shared instance gains no state. They read through XpoDefault.Session, as Data does when it gets no session. The file needs System.Collections.Generic for the lists and sets, and the header comment has to mention the branch lookups and what they give for a missing grade.

A test should build the small tree from above and pin down that EndStufen(10) yields 11 and 13 in that order, that the range is 42000 to 55000, and that the path of 13 lists the descriptions of 10, 12 and 13 from the top down. It should also cover an unknown key and a null key, a group with no end grade below it, an end grade that pays 0, and the loop between 20 and 21. Finally, it should check that IsEndStufe still accepts a value such as 2, since its comparison now lives in a shared method.

@@ -1,13 +1,16 @@
 /*
  * Reads and creates salary grade rows (sal_einstufungen). Lookups by key return an untyped object
  * that the static helpers cast to read the description, the end-grade flag and the annual pay. A
- * missing grade gives false or 0 rather than an error. NewData derives a child grade from an
+ * missing grade gives false or 0 rather than an error. BezeichnungPfad, EndStufen and
+ * JahresLohnRahmen follow fk_parent to answer for a whole path or branch, and give an empty
+ * string, an empty list or false for a missing grade. NewData derives a child grade from an
  * existing one, and GetUniqueKey asks Connection.DBHelper for a key first, falling back to the
  * highest stored key plus one.
  */
 namespace MIVORIO.BIZ
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
@@ -34,6 +37,36 @@
             }
 
             return session.GetObjectByKey<sal_einstufungen>(key);
+        }
+
+        // The grade itself, followed by every grade below it, level by level. Empty when no row
+        // has this key.
+        private static List<sal_einstufungen> Zweig(int? key)
+        {
+            var zweig = new List<sal_einstufungen>();
+            var start = (sal_einstufungen)Data(key);
+            if (start == null)
+            {
+                return zweig;
+            }
+
+            // One read of the table instead of one query per grade.
+            var kinder = new XPQuery<sal_einstufungen>(XpoDefault.Session)
+                .ToList()
+                .Where(t => t.fk_parent != null)
+                .OrderBy(t => t.kuerzel)
+                .ThenBy(t => t.key_einstufung)
+                .ToLookup(t => t.fk_parent.key_einstufung);
+
+            // The set of visited keys keeps a loop in fk_parent from running forever.
+            var besucht = new HashSet<int> { start.key_einstufung };
+            zweig.Add(start);
+            for (var i = 0; i < zweig.Count; i++)
+            {
+                zweig.AddRange(kinder[zweig[i].key_einstufung].Where(t => besucht.Add(t.key_einstufung)));
+            }
+
+            return zweig;
         }
 
         /// <summary>
@@ -73,6 +106,25 @@
             return Commons.DBFieldTranslator.Get(obj);
         }
 
+        /// <summary>
+        /// The descriptions from the top grade down to this one, joined by trenner. Empty when no
+        /// row has this key.
+        /// </summary>
+        public static string BezeichnungPfad(int? key, string trenner = " / ")
+        {
+            var teile = new List<string>();
+            var besucht = new HashSet<int>();
+            var stufe = (sal_einstufungen)Data(key);
+            // A key seen before means that fk_parent forms a loop.
+            while (stufe != null && besucht.Add(stufe.key_einstufung))
+            {
+                teile.Insert(0, Bezeichnung(stufe.key_einstufung));
+                stufe = stufe.fk_parent;
+            }
+
+            return string.Join(trenner, teile);
+        }
+
         public static bool IsEndStufe(int? key)
         {
             var obj = Data(key);
@@ -81,8 +133,22 @@
                 return false;
             }
 
+            return HatEndFlag((sal_einstufungen)obj);
+        }
+
+        /// <summary>
+        /// The keys of all end grades in the branch that starts at this grade, which is included
+        /// when it is an end grade itself. Empty when no row has this key.
+        /// </summary>
+        public static List<int> EndStufen(int? key)
+        {
+            return Zweig(key).Where(HatEndFlag).Select(t => t.key_einstufung).ToList();
+        }
+
+        private static bool HatEndFlag(sal_einstufungen stufe)
+        {
             // Any nonzero endstufe counts as an end grade.
-            return ((sal_einstufungen)obj).endstufe != 0;
+            return stufe.endstufe != 0;
         }
 
         public static double JahresLohn(int? key)
@@ -96,6 +162,18 @@
             }
 
             return ((sal_einstufungen)obj).jahreslohn;
+        }
+
+        /// <summary>
+        /// The lowest and highest annual pay of the end grades in the branch that starts at this
+        /// grade. False, with both values 0, when there is no end grade or no row has this key.
+        /// </summary>
+        public static bool JahresLohnRahmen(int? key, out double von, out double bis)
+        {
+            var loehne = Zweig(key).Where(HatEndFlag).Select(t => t.jahreslohn).ToList();
+            von = loehne.DefaultIfEmpty().Min();
+            bis = loehne.DefaultIfEmpty().Max();
+            return loehne.Count > 0;
         }
 
         public override int GetUniqueKey(Session session = null)
